Every component that needs a dialog has to take the whole dialog service, even if it only picks a folder or asks for a password. Its dependency therefore hides what it really uses, and any hand-written test double must implement views, files, passwords, export and import together. Let a component depend on just the family of dialogs it needs, while code that uses the full service keeps working unchanged. Each family should also be described correctly by itself: today folder selection is documented as a save-file dialog, and the folder export arguments are not documented at all.

IDialogService is one flat contract. It starts with dialogs built from a view and a view model, goes on to open, save and folder selection, then the password prompt, and ends with export and import. Its summary says only that it provides the capability to show a dialog, which is accurate and tells a reader almost nothing about why a particular class holds a reference to it.

The cost shows up on the consuming side. I know of a property editor that calls only ShowFolderDialog, and of an import folder view model that takes IDialogService in its constructor and also calls ShowFolderDialog. The second is the awkward one: a view model working inside the import folder dialog receives a service that can itself open an import folder dialog. Nothing in its signature says that it needs a folder path and nothing more.

The members are already grouped in a sensible order, so the natural cut lines exist. I turn each group into its own interface: IViewDialogService, IFileDialogService, IPasswordDialogService, IExportDialogService and IImportDialogService. IDialogService then becomes the combination of the five and declares nothing of its own. No signature, parameter name, default value or nullability annotation has to move or change, because each method stays where it is and only the interface around it is different.

Keeping the name IDialogService for the combination is what makes this safe for callers. Member lookup on an interface includes its base interfaces, so a call to ShowDialog with a DialogViewInfo and a Window still resolves as it does today. The families share no method names, and the ShowDialog overloads stay together in the view contract, so I introduce no ambiguity between base interfaces and no call needs a cast to pick a side.

I considered leaving the members in IDialogService and adding narrow interfaces next to it that repeat some of them. That duplicates the signatures and their documentation, and the two would drift apart. It also would not let an existing IDialogService reference be passed where a narrow contract is expected, unless IDialogService inherited from the new ones, and then its own copies would hide the inherited members. Splitting the service into separate implementing classes is the other obvious route, but it is a much larger change and is not needed to narrow the dependencies.

Two examples show the effect. Take a component that prompts for a password. Today its constructor parameter has to be IDialogService, and a hand-written fake must supply the view, file, export and import methods as well just to compile. With the new contracts the parameter can be IPasswordDialogService, and the fake has exactly one method, ShowPasswordDialog. A real IDialogService instance can still be handed to that constructor, since it converts implicitly to the narrower type.

The second example is a caller that stays on the full service and writes ShowExportFolderDialog("Export"). Under the present contract the compiler fills in true for isCommaDelimiterSupported and an empty string for folderToCreate. Under the new one the method is found through IExportDialogService, whose declaration carries the same optional values, so the call passes "Export", true and an empty string exactly as before. The returned type is ExportDialogContext in both cases.

Once the groups are separate contracts, their documentation has to hold up without the neighbours. The summary on ShowFolderDialog calls it a type-safe version of the Win32 SaveFileDialog, which is the same text a save dialog would carry, although its returns line talks about a selected folder. Someone who opens the file contract to find out how to pick a folder would be misled, so the summary should say that the dialog selects a folder. ShowExportFolderDialog describes none of its three parameters, so I document the title, the comma delimiter flag and the folder to create. For the last one I go by the parameter name and claim no more than it says.

On the implementing side, a class that lists IDialogService and implements its methods as ordinary public members satisfies the inherited interfaces automatically. The exception is an explicit implementation written with the IDialogService prefix: that form must name the interface that declares the member, so it would stop compiling. The concrete service probably uses public methods, but this still has to be checked. Assemblies that were compiled against the present interface also need a rebuild, because the declaring type of each method changes.

Reflection is the other place where the difference is visible. Calling GetMethods on typeof(IDialogService) returns the declared methods today and returns nothing afterwards, because reflection does not list members inherited from base interfaces. Code that walks the interface like that would have to walk GetInterfaces as well. I think this is unlikely for a dialog service, and keeping duplicate declarations only to serve it would undo the benefit.

I leave the consumers as they are. A class that wants the narrower dependency can change its parameter type when someone next works on it, and nothing forces that now. One practical point has to be checked at that moment: if the objects are composed by a container, it probably knows only the IDialogService registration, so asking it for IFileDialogService needs a matching registration that points to the same instance. I say in the remarks of the combined contract that it is meant for callers that need several families, so that new code starts from the narrow ones.

For tests, the useful thing to pin down is the relationship and not the behaviour, since an interface has none. One check should assert that each of the five contracts is assignable from IDialogService, so that nobody drops a family from the combination by accident. A second can be a small fake that implements only IPasswordDialogService and is passed to a consumer typed against it, which proves at compile time that the contract is self-contained. Beyond that, a clean build of everything that uses IDialogService is the real confirmation that existing callers are untouched.

@@ -9,9 +9,13 @@
 namespace Bellero.Core.ApplicationServices
 {
     /// <summary>
-    /// Provides capability to show dialog.
+    /// Provides capability to show dialogs composed of a view and its view model.
     /// </summary>
-    public interface IDialogService
+    /// <remarks>
+    /// Depend on this contract when only application views have to be shown.
+    /// The complete set of dialogs is available through <see cref="IDialogService"/>.
+    /// </remarks>
+    public interface IViewDialogService
     {
         /// <summary>
         /// Shows the specified dialog.
@@ -49,7 +53,16 @@
         /// <returns></returns>
         [NotNull]
         DialogContext ShowDialog(DialogViewInfo dialogViewInfo, [CanBeNull] Window ownerWindow);
+    }
 
+    /// <summary>
+    /// Provides capability to show dialogs for selecting files and folders.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when only a file or folder path is needed from the user.
+    /// </remarks>
+    public interface IFileDialogService
+    {
         /// <summary>
         /// A type-safe version of <see cref="Microsoft.Win32.OpenFileDialog"/>
         /// </summary>
@@ -67,13 +80,22 @@
         string ShowSaveFileDialog(FileDialogOptions fileDialogOptions);
 
         /// <summary>
-        /// A type-safe version of <see cref="Microsoft.Win32.SaveFileDialog"/>
+        /// Shows the dialog for selecting a folder.
         /// </summary>
         /// <param name="fileDialogOptions">The file dialog options.</param>
         /// <returns>The selected Folder name</returns>
         [CanBeNull]
         string ShowFolderDialog(FileDialogOptions fileDialogOptions);
+    }
 
+    /// <summary>
+    /// Provides capability to ask the user for a password.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when the password dialog is the only dialog needed.
+    /// </remarks>
+    public interface IPasswordDialogService
+    {
         /// <summary>
         /// Shows the password dialog.
         /// </summary>
@@ -81,7 +103,16 @@
         /// <returns></returns>
         PasswordDialogContext ShowPasswordDialog(
             [NotNull] PasswordDialogOptions passwordDialogOptions);
+    }
 
+    /// <summary>
+    /// Provides capability to show dialogs for exporting files and folders.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when only export dialogs have to be shown.
+    /// </remarks>
+    public interface IExportDialogService
+    {
         /// <summary>
         ///  Shows dialog for exporting file
         /// </summary>
@@ -93,8 +124,20 @@
         /// <summary>
         ///  Shows dialog for exporting folder
         /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="isCommaDelimiterSupported">if set to <c>true</c> [is comma delimiter supported].</param>
+        /// <param name="folderToCreate">The folder to create.</param>
         ExportDialogContext ShowExportFolderDialog(string title, bool isCommaDelimiterSupported = true, string folderToCreate = "");
+    }
 
+    /// <summary>
+    /// Provides capability to show dialogs for importing files and folders.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when only import dialogs have to be shown.
+    /// </remarks>
+    public interface IImportDialogService
+    {
         /// <summary>
         /// Shows dialog for importing file
         /// </summary>
@@ -111,4 +154,21 @@
         /// <returns></returns>
         ImportDialogContext ShowImportFolderDialog(string title, ImportInfoParams importInfo);
     }
+
+    /// <summary>
+    /// Provides capability to show all kinds of dialogs.
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower dialog contracts and declares no members of its own.
+    /// Depend on it when several kinds of dialogs are needed,
+    /// otherwise prefer the contract which covers the required kind.
+    /// </remarks>
+    public interface IDialogService :
+        IViewDialogService,
+        IFileDialogService,
+        IPasswordDialogService,
+        IExportDialogService,
+        IImportDialogService
+    {
+    }
 }
